The pay close grid on the payroll screen totals hours and pay per employee and per pay close, but not per week, even though each timecard row shows its week number. Anyone checking overtime has to add up the rows of each week by hand.

Within each pay close, show a subtotal for every week, covering the same hour and pay columns that the two existing levels sum and naming the employee. The weekly rows should be easy to tell apart from the other totals. The employee and pay close totals must keep their present figures, captions and order.

The grid builds its outline with repeated calls to Subtotal. Level 0 groups on EMPLOYEE and level 1 groups on PAYCLOSE, and each level sums the same run of columns: the raw time totals, the TC_ hour columns and the four computed pay columns. Nothing groups below PAYCLOSE, so under a pay close the reader goes straight to individual timecards.

The week is already there to group on. WEEKNUMBER is laid out as a visible column 40 wide, while WEEKNUMBERINYEAR is hidden according to the comment beside it. So the grid tells the reader which week a row belongs to and then leaves the adding to them. Overtime is commonly judged by the week, and the summed columns include WEEKLYOVERTIME and TC_WO_HOUR, which makes the gap an awkward one for a payroll check.

Take an employee with one pay close and four timecards whose TC_RT_HOUR values are 8, 8, 8 and 6, the first three in week 1 and the last in week 2. Under the present lines the employee row shows 30 and the pay close row shows 30, and no subtotal row shows 24 or 6. With a week level in place, the same data still gives 30 and 30, and two further rows appear under the pay close with 24 and 6.

Pay behaves the same way because TC_RT_PAY is an ordinary summed column. The existing comment describes a P1101 employee whose four rows of 250 add back up to 1000. If three of those rows are in week 1 and one is in week 2, the week rows read 750 and 250, and the two upper levels stay at 1000. That weekly figure is a share by number of timecards, not a weekly wage, but it is consistent with what each row already displays, and the weeks add up to the pay close.

The simplest route is to paste a third copy of the sum calls with level 2 and WEEKNUMBER. I do not like that, because the present comment on the level 1 sums already warns that a column added to one level usually needs the matching line at the other. A third copy makes that duty worse, and a forgotten line would show as a blank cell in one tier only, which is easy to overlook on a wide grid.

So I put the summed column names in one array and let a small method, SubtotalSumColumns, run through it for a given level and grouping column. All three tiers call it. The array keeps the names in the order the calls have today, and the level 0 and level 1 lists match each other name for name, sixteen columns each, so replacing both runs with the shared list loses nothing and adds nothing to either tier.

The caption also stays as it is. Every existing call that adds a subtotal passes a string with {0} followed by message 1585, and the method builds that same string once and uses it for each column. The weekly rows take the same pattern, so their caption carries the week number in the place where the other rows carry the employee or pay close. I considered a special word for the week, but it would need a message code I have no basis for choosing, and a fixed English word would sit badly beside a caption that comes from getmsg.

Since the caption pattern is shared, the weekly rows need another way to stand out. I set the built-in Subtotal2 style to a WhiteSmoke background with black text, right next to the line that chooses the outline tree style. That style belongs to the level the new rows use, so levels 0 and 1 are not restyled. Both colours are set together so that the text stays readable whatever the style holds beforehand.

Not every column belongs on a weekly row. The pay close level also takes the Max of figures such as DT_PAY and CHECK_TOTAL_AMT. Taking the Max means the value is treated as repeating on each row, so it probably describes the whole pay close. Repeating it against each week would suggest that a week earned the full amount. I leave those off the week level and carry over only the Max on EMPLOYEE, which the pay close level also does, so a weekly row still says whose week it is.

Grouping by a column only works when equal values sit next to each other. The week level therefore needs the rows of one week to arrive together inside a pay close, just as the employee level needs one employee's rows together. A query that orders timecards by date probably does that already, but the ordering in the query text still has to be checked. If it does not hold, a week would appear as two partial subtotals rather than one wrong figure.

A related case is two neighbouring pay closes that both contain the same week number. The week must break where the pay close breaks. The pay close level faces the same situation when two employees share a PAYCLOSE value, and it uses the same form of call, so I keep the tiers in order from the outermost to the innermost and rely on the same nesting. I would want this case confirmed on the real grid rather than taken on trust.

A pay close that spans only one week gets a weekly row that repeats the pay close figures. I could suppress it, but then the outline would have a different depth from one pay close to the next, which is harder to read and harder for other code to reason about. A uniform third level is the better trade.

The method's signature does not change, and its caller in the form goes on passing a single query string. What does change for the rest of the form is that there are more subtotal rows, and that the rows directly beneath a pay close node are now weeks. Any handler that walks the grid by node level or assumes timecards directly under level 1 has to be checked. Putting the new tier at level 2 keeps the numbers 0 and 1 meaning what they mean now, which limits that risk.

A test should load a small table with two employees who share a pay close value and a week number, with at least one of them working in two weeks. It should pin that the level 0 and level 1 sums equal today's values for all sixteen columns, that each employee gets separate week rows, and that the week rows under a pay close add up to it. It should also confirm that the pay close amounts stay blank on the weekly rows, and that EMPLOYEE is filled in there.

@@ -1,8 +1,9 @@
 /*
  * Loads timecard rows into the shared dtEmployeeTimeCard table and adds computed pay columns to
  * it. It then binds that table to grdRLIST and sets each column's width, visibility, format and
- * colour. Finally it builds a two-level outline of subtotal rows, first per EMPLOYEE and then per
- * PAYCLOSE, and assigns the header caption codes. Nothing on the grid changes unless the query
+ * colour. Finally it builds a three-level outline of subtotal rows, first per EMPLOYEE, then per
+ * PAYCLOSE and then per WEEKNUMBER, and assigns the header caption codes. All three levels sum the
+ * columns listed in arrPayCloseSumColumns. Nothing on the grid changes unless the query
  * succeeds, and every column name used below must come back from that query or be one of the four
  * columns added here.
  */
@@ -24,6 +25,32 @@
 
     public partial class F_OPER_EMPPAYROLL : POSForm
     {
+        // Columns that every subtotal level adds up. A column listed here is summed per employee,
+        // per pay close and per week alike, so the levels cannot drift apart.
+        private static readonly string[] arrPayCloseSumColumns =
+        {
+            //근태시간
+            "TOTALWORKTIME", "REGULARTIME", "DAILYOVERTIME",
+            "WEEKLYOVERTIME", "TOTALDOUBLETIME", "TOTALBREAKTIME",
+            //타임카드 시급산정
+            "TC_TW_HOUR", "TC_RT_HOUR", "TC_DO_HOUR",
+            "TC_WO_HOUR", "TC_TD_HOUR", "TC_TB_HOUR",
+            //급여
+            "TC_RT_PAY", "TC_OT_PAY", "TC_DT_PAY", "TC_TOTAL_PAY"
+        };
+
+        /// <summary>
+        /// Adds the Sum subtotals of one outline level to grdRLIST, grouped by _groupBy. Call it
+        /// from the outermost level to the innermost.
+        /// </summary>
+        private void SubtotalSumColumns(int _level, string _groupBy)
+        {
+            // {0} is replaced by the group's value.
+            string strCaption = " {0} " + clsConfig.getmsg("1585");
+
+            foreach (string strColumn in arrPayCloseSumColumns)
+                grdRLIST.Subtotal(AggregateEnum.Sum, _level, _groupBy, strColumn, strCaption);
+        }
 
         /// <summary>
         /// Runs _strQuery on the COMMON connection and rebuilds grdRLIST from the result. The order
@@ -159,6 +186,7 @@
                 grdRLIST.Cols[grdRLIST.Cols.IndexOf("CHECK_TOTAL_AMT")].Visible = false;
 
                 // WEEKNUMBER stays visible at a narrow width, while WEEKNUMBERINYEAR is hidden.
+                // WEEKNUMBER also drives the third subtotal level further down.
                 grdRLIST.Cols[grdRLIST.Cols.IndexOf("REG_EMPNAME")].Width = 100;
                 grdRLIST.Cols[grdRLIST.Cols.IndexOf("WEEKNUMBER")].Width = 40;
                 grdRLIST.Cols[grdRLIST.Cols.IndexOf("WEEKNUMBER")].AllowEditing = false;
@@ -257,6 +285,11 @@
                 //set Outline setting
                 grdRLIST.Tree.Style = TreeStyleFlags.Outlined;
 
+                // Weekly subtotal rows (level 2) get a light background of their own, so they are
+                // not mistaken for the employee and pay close totals.
+                grdRLIST.Styles[CellStyleEnum.Subtotal2].BackColor = Color.WhiteSmoke;
+                grdRLIST.Styles[CellStyleEnum.Subtotal2].ForeColor = Color.Black;
+
                 //set Subtotal and Total
                 grdRLIST.Subtotal(AggregateEnum.Clear);
                 // The outline tree with its expand and collapse nodes is drawn in column 0.
@@ -284,27 +317,9 @@
                 grdRLIST.Subtotal(AggregateEnum.Max, 0, "EMPLOYEE", "DT_PAY", " {0} " + clsConfig.getmsg("1585"));
                 grdRLIST.Subtotal(AggregateEnum.Max, 0, "EMPLOYEE", "CHECK_TOTAL_AMT", " {0} " + clsConfig.getmsg("1585"));
 
-                //근태시간
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TOTALWORKTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "REGULARTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "DAILYOVERTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "WEEKLYOVERTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TOTALDOUBLETIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TOTALBREAKTIME", " {0} " + clsConfig.getmsg("1585"));
-                //타임카드 시급산정
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_TW_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_RT_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_DO_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_WO_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_TD_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_TB_HOUR", " {0} " + clsConfig.getmsg("1585"));
-
                 // Summing the computed pay columns gives each employee's pay total; with the P1101
                 // split above, four rows of 250 add back up to 1000.
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_RT_PAY", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_OT_PAY", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_DT_PAY", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 0, "EMPLOYEE", "TC_TOTAL_PAY", " {0} " + clsConfig.getmsg("1585"));
+                SubtotalSumColumns(0, "EMPLOYEE");
 
                 //pay_close
                 grdRLIST.Subtotal(AggregateEnum.Max, 1, "PAYCLOSE", "EMPLOYEE", " {0} " + clsConfig.getmsg("1585"));
@@ -324,29 +339,16 @@
                 grdRLIST.Subtotal(AggregateEnum.Max, 1, "PAYCLOSE", "DT_PAY", " {0} " + clsConfig.getmsg("1585"));
                 grdRLIST.Subtotal(AggregateEnum.Max, 1, "PAYCLOSE", "CHECK_TOTAL_AMT", " {0} " + clsConfig.getmsg("1585"));
 
-                // These level-1 sums mirror the level-0 list. A column added to one level's totals
-                // usually needs the matching line at the other level so the two tiers stay alike.
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TOTALWORKTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "REGULARTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "DAILYOVERTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "WEEKLYOVERTIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TOTALDOUBLETIME", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TOTALBREAKTIME", " {0} " + clsConfig.getmsg("1585"));
-
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_TW_HOUR", " {0} " + clsConfig.getmsg("1585"));
-
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_RT_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_DO_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_WO_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_TD_HOUR", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_TB_HOUR", " {0} " + clsConfig.getmsg("1585"));
-
-                // The level-1 pay sums are computed over the same wrapped column values used at
-                // level 0.
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_RT_PAY", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_OT_PAY", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_DT_PAY", " {0} " + clsConfig.getmsg("1585"));
-                grdRLIST.Subtotal(AggregateEnum.Sum, 1, "PAYCLOSE", "TC_TOTAL_PAY", " {0} " + clsConfig.getmsg("1585"));
+                // The level-1 sums cover the same columns as level 0.
+                SubtotalSumColumns(1, "PAYCLOSE");
+
+                //week
+                // Level 2 splits each pay close by week. Rows of one week must arrive together
+                // from the query, or that week gets several subtotal rows. Rates and closed pay
+                // amounts are left out here, because they belong to the whole pay close and would
+                // look like weekly figures.
+                grdRLIST.Subtotal(AggregateEnum.Max, 2, "WEEKNUMBER", "EMPLOYEE", " {0} " + clsConfig.getmsg("1585"));
+                SubtotalSumColumns(2, "WEEKNUMBER");
 
                 //Grid Header cross line text(multi-line)
                 grdRLIST.Styles["Fixed"].WordWrap = true;
